The json_schema-to-json_object fallback is the least tested path of the OpenAI trading client. The retry test checks only the second request's response_format and the final action. Nothing confirms that the retry still goes to the chat-completions endpoint with the same key and market snapshot. Nothing checks what happens when the retry fails or when the retry's answer breaks the decision rules. The decision-rule cases also never confirm that a 200 costs exactly one request. Cover these cases so that a regression in the fallback cannot pass unnoticed.

The tests drive GetDecisionAsync through DecideAsync. This helper starts a loopback server whose answer depends on a call counter, so the first request and the retry can get different replies. It returns the decision and the requests the server recorded. That counter is what makes the fallback testable, but the tests use it in only one place. BadRequestIsRetriedInJsonObjectMode answers 400 and then a good BUY. It then checks that two requests were made, that the second body contains the json_object response_format, and that the action is BUY. It does not check that the first request really asked for json_schema. It also checks no path, no Authorization header and no snapshot on either request, and it checks only the action of the decision.

The gap matters because the retry builds a second request. If that second request dropped the bearer token, or left out the serialized snapshot, a real endpoint would reject it or answer without context. The current test would still pass, because the loopback server answers BUY to anything. I want the retry test to check every recorded request the same way StructuredOutputDecisionIsParsed checks its single request. It should look for the path "/v1/chat/completions", the header "Bearer sk-test" and the escaped fragment {\u0022Price\u0022:50000}. An Assert.All over the requests does this without repeating the three checks twice. I also want to confirm json_schema in the first body, and to compare action, size and reason against the Buy constant, which gives 0.1 and "trend up".

The failure side of the retry has no direct test. FailuresBecomeHold covers a 400 only by answering 400 twice, which gives two requests and a reason starting "OpenAI request failed: 400". It never shows what happens when the first call is a 400 and the retry then fails in a different way. I want a new theory whose first answer is always the 400 error and whose second answer varies. Case one is a 500, which should end as HOLD with a reason starting "OpenAI request failed: 500". Case two is 200 with "not json", which should give the parse-error reason. Case three is 200 with a chat reply whose content holds no object, which should give "Model returned no JSON object.". Case four is a weak BUY wrapped by TradingEngineTests.Chat, which should be turned into HOLD with the reason "r Adjusted to HOLD because BUY conditions were not met.". That last case shows the decision rules still run on an answer that arrived through the fallback. Every case must record exactly two requests, because the retry happens once and only after a 400.

For the 500 case I expect the reported status to be the retry's own. The 400-twice case cannot tell the first status from the second, so this is the first case that separates them. That is probably how the client reports a failed retry, but the new case is the thing that pins it down. The parse-error and no-object cases reuse exactly the replies FailuresBecomeHold already uses. I pass the no-object reply as the raw choices string, not through Chat, so that it matches the proven input character for character. A bool parameter decides whether the reply is wrapped, because attribute arguments must be constants and cannot call Chat.

The 400 error body now appears in two tests. I want to lift it into a private const beside Buy, named Unsupported, so both tests send the identical text. An alternative is to give DecideAsync a flag that prepends the 400 automatically. That would hide in the helper what each test sends on its first call, and the lambda with call == 0 already reads clearly, so I keep the lambda.

Two smaller checks belong to the same purpose. In FailuresBecomeHold, the 400 row already expects two requests. When there are two, the second body should carry the json_object response_format, which shows that the retry counted there was really the fallback and not a plain repeat. In DecisionRulesAreApplied, every reply is a 200. The comment in FailuresBecomeHold says such statuses cost one request, so binding the requests and asserting a single one shows that no rule adjustment triggers an extra call. These are added checks only, and no existing assertion is loosened. The retry test's lone action check becomes a tuple that still includes the action.

Here is an example. Under the present lines, a retry that lost its Authorization header would still give two requests, json_object in the second body and action BUY, and the test would pass. Under the new lines, the Assert.All finds the header missing on requests[1] and fails. Another example: a 400 followed by a 500 is not tested at all today. With the new theory it must give two requests, HOLD, size 0 and a reason starting "OpenAI request failed: 500".

Some edge cases need care. I do not assert that the retry body lacks the text json_schema, because the prompt or schema text could mention it legitimately. Checking for the json_object response_format is the precise signal. The weak BUY case still expects size 0, matching the HOLD adjustment that DecisionRulesAreApplied already shows for the same content.

The header comment at the top lists what the tests check. I update it to mention that the retry carries the same endpoint, key and snapshot, and that a failing or weak retry also ends as HOLD. The comment then matches the tests it describes.

@@ -1,8 +1,9 @@
 /*
  * Runs OpenAiTradingClient.GetDecisionAsync against a loopback server that plays the
  * chat-completions endpoint. The tests check the request it sends, its fallback from json_schema
- * to json_object after a 400, the HOLD decision it returns on each failure, and the rules it
- * applies to the model's answer.
+ * to json_object after a 400 (with the same endpoint, key and snapshot on the retry), the HOLD
+ * decision it returns on each failure, including a failed retry, and the rules it applies to the
+ * model's answer, whichever request produced it.
  */
 using Caldelia.Core.AI;
 
@@ -11,6 +12,8 @@
 public sealed class OpenAiTradingClientTests
 {
     private const string Buy = """{"action":"BUY","size_pct":0.1,"stop_loss_pct":2,"take_profit_pct":4,"stop_loss":null,"take_profit":null,"probabilities":{"up":0.6,"down":0.2,"sideways":0.2},"expected_return_pct":1.5,"reason":"trend up"}""";
+
+    private const string Unsupported = """{"error":{"message":"json_schema unsupported"}}""";
 
     private static async Task<(TradingDecision Decision, List<RecordedRequest> Requests)> DecideAsync(
         Func<int, (int, string)> answer, string apiKey = "sk-test")
@@ -40,11 +43,37 @@
     [Fact]
     public async Task BadRequestIsRetriedInJsonObjectMode()
     {
-        var (d, requests) = await DecideAsync(call => call == 0 ? (400, """{"error":{"message":"json_schema unsupported"}}""") : (200, TradingEngineTests.Chat(Buy)));
+        var (d, requests) = await DecideAsync(call => call == 0 ? (400, Unsupported) : (200, TradingEngineTests.Chat(Buy)));
 
         Assert.Equal(2, requests.Count);
+        Assert.Contains("\"type\":\"json_schema\"", requests[0].Body);
         Assert.Contains("\"response_format\":{\"type\":\"json_object\"}", requests[1].Body);
-        Assert.Equal("BUY", d.Action);
+        // The retry must reach the same endpoint with the same key and the same snapshot.
+        Assert.All(requests, r =>
+        {
+            Assert.Equal("/v1/chat/completions", r.PathAndQuery);
+            Assert.Equal("Bearer sk-test", r.Headers["Authorization"]);
+            Assert.Contains("{\\u0022Price\\u0022:50000}", r.Body);
+        });
+        Assert.Equal(("BUY", 0.1m, "trend up"), (d.Action, d.SizePct, d.Reason));
+    }
+
+    [Theory]
+    [InlineData(500, "{}", false, "OpenAI request failed: 500")]
+    [InlineData(200, "not json", false, "Model response parse error:")]
+    [InlineData(200, """{"choices":[{"message":{"content":"no object here"}}]}""", false, "Model returned no JSON object.")]
+    [InlineData(200, """{"action":"BUY","size_pct":0.1,"probabilities":{"up":0.5,"down":0.3,"sideways":0.2},"expected_return_pct":0.1,"reason":"r"}""", true, "r Adjusted to HOLD because BUY conditions were not met.")]
+    public async Task FailedOrWeakRetryBecomesHold(int status, string reply, bool chat, string reason)
+    {
+        // The first answer is always a 400, so every case reaches the json_object retry; what the
+        // retry gets back decides the reason, and the decision rules still apply to its answer.
+        var (d, requests) = await DecideAsync(call => call == 0
+            ? (400, Unsupported)
+            : (status, chat ? TradingEngineTests.Chat(reply) : reply));
+
+        Assert.Equal(2, requests.Count);
+        Assert.Equal(("HOLD", 0m), (d.Action, d.SizePct));
+        Assert.StartsWith(reason, d.Reason);
     }
 
     [Theory]
@@ -62,6 +91,8 @@
         // No key means no request at all; a 400 is retried once in json_object mode and so costs
         // two requests, while other statuses cost one.
         Assert.Equal(apiKey == "" ? 0 : status == 400 ? 2 : 1, requests.Count);
+        if (requests.Count == 2)
+            Assert.Contains("\"response_format\":{\"type\":\"json_object\"}", requests[1].Body);
     }
 
     [Theory]
@@ -77,7 +108,10 @@
         // missing reason is filled in and zero size forces HOLD; a fenced block is unwrapped, a
         // string size is read and the unknown action ends as SELL. The Replace turns the literal
         // \n of the raw strings into real newlines.
-        var (d, _) = await DecideAsync(_ => (200, TradingEngineTests.Chat(content.Replace("\\n", "\n"))));
+        var (d, requests) = await DecideAsync(_ => (200, TradingEngineTests.Chat(content.Replace("\\n", "\n"))));
+
+        // Adjusting the answer never costs a second request.
+        Assert.Single(requests);
 
         Assert.Equal((action, decimal.Parse(size, System.Globalization.CultureInfo.InvariantCulture), reason), (d.Action, d.SizePct, d.Reason));
         // Every case, including the one with only bearish and bullish keys, must end with
